The session progress table counts frames per filter and frame duration, but it never says how much integration time that adds up to. To know how many hours of Ha or OIII a night produced, someone has to multiply each count by its duration and then add up the rows for each filter. The table should carry a running total of exposure seconds on every row, with a new column named "Total Exposure". The session code should also be able to get the total integration time for one filter, across all durations, or for the whole session.

Today `initializeSessionProgress` builds a DataTable with three columns: "Filter" (string), "Frame Duration" (double) and "Frame Number" (int). `updateSessionProgress(Duration, Filter)` looks for a row whose filter name and duration both match exactly. If it finds one, it increments "Frame Number". Otherwise it adds a new row with a count of 1. The table therefore answers "how many frames of this kind", but the figure an imager plans around is integration time per filter, and nothing here produces it. The data to derive it is present, since duration times count gives seconds per row, but every consumer has to work it out again.

I want two things. First, each row should carry its own accumulated exposure in seconds. Any grid or report built on the table then shows it with no extra arithmetic. Second, there should be a query that sums those seconds over the rows of one filter. A filter can appear in several rows when frames of different lengths are taken with it, so reading a single row is not enough.

I add the column in `initializeSessionProgress` as "Total Exposure" of type double, placed after "Frame Number". The existing three columns keep their names, types and order, so anything that reads them by name or by position 0–2 still works. Whatever is bound to `SessionProgress` will probably show a fourth column, and that is the point. The column is created the same way as the other three, reusing the `column` variable.

In `updateSessionProgress` the matched-row branch now also adds `Duration` to the row's "Total Exposure". The new-row branch seeds it with `Duration`. Every row is created through this method with the new field set, so the column never holds DBNull for rows it produced, and `Convert.ToDouble` on it is safe. The matching rule does not change: the name match is still case-sensitive and durations must still be exactly equal. The method's signature also stays the same, so the two existing session-execution calls, `initializeSessionProgress()` and `updateSessionProgress(duration, strFilter)`, compile and behave as before apart from the extra column.

I considered computing the total on demand as "Frame Duration" × "Frame Number" and storing nothing. That keeps the table narrower, but a display then cannot show the figure unless every consumer adds an expression column itself. Storing the running sum costs one double per row and makes the table self-describing. Per row it always equals duration × count, because every increment adds exactly that row's duration. A test can assert that invariant directly.

For the query I add a private method that takes a filter name and walks `SessionProgress.Rows`, summing "Total Exposure" where "Filter" matches with the same case-sensitive `==` that `updateSessionProgress` uses. A null or empty filter sums every row, which gives the session total without a second method. If `SessionProgress` is still null because `initializeSessionProgress` has not run yet, it returns 0 instead of throwing. A caller asking how much time has been collected before any session started should get zero, not an exception.

Here is an example. Three 300 s Ha frames and then one 600 s Ha frame leave, under the present code, two rows: Ha/300/3 and Ha/600/1. Under the new code the rows are Ha/300/3/900 and Ha/600/1/600. The query for "Ha" returns 1500, and for "OIII" it returns 0. Adding one 120 s OIII frame creates OIII/120/1/120, after which the whole-session query returns 1620. A second example covers the exact-duration rule: frames of 300 and 300.0001 s still produce separate rows. Their totals are kept apart, but the per-filter sum adds them together correctly.

The change touches these places. The header comment now lists integration time among the file's responsibilities. The summary of `initializeSessionProgress` says four columns instead of three. The summary of `updateSessionProgress` describes the running total. There are two small branch changes in `updateSessionProgress`, plus the new query method, which goes right after it so the session-progress code stays together. The ordering note in the header, that initialization must come before updating, still holds and now also applies to the query, except that the query tolerates a missing table.

Tests should pin down several things. After `initializeSessionProgress` the table has exactly four columns, and "Total Exposure" is a double. Repeated updates with the same filter and duration accumulate both the count and the seconds. Different durations for one filter add up in the per-filter query. Filter matching is case-sensitive, so "ha" does not count toward "Ha". A null or empty filter returns the session sum. The query returns 0 before initialization. Since these methods are private, tests would reach them by reflection, the same way `FASTMain` fields are already reached in the test project.

@@ -1,7 +1,8 @@
 /*
- * Resets session state between runs, mirrors the autofocus region of interest, counts frames taken
- * per filter and exposure, picks a catalogue focus star for a filter, and plate-solves with ASTAP
- * as a fallback. All of it reads and writes shared state in FASTGlobals, and form controls are
+ * Resets session state between runs, mirrors the autofocus region of interest, counts frames and
+ * accumulated exposure seconds taken per filter and exposure, reports integration time per filter,
+ * picks a catalogue focus star for a filter, and plate-solves with ASTAP as a fallback. All of it
+ * reads and writes shared state in FASTGlobals, and form controls are
  * touched only through Invoke. initializeSessionProgress must run before updateSessionProgress,
  * since the second only finds or adds rows in the table the first creates.
  * findFocusStarBasedOnFilterData stores the chosen star in RAFocus/DECFocus and their backups,
@@ -172,8 +173,8 @@
         }
 
         /// <summary>
-        /// Replaces any existing SessionProgress with an empty table of three columns: filter name,
-        /// frame duration and frame count.
+        /// Replaces any existing SessionProgress with an empty table of four columns: filter name,
+        /// frame duration, frame count and total exposure in seconds for that row.
         /// </summary>
         private void initializeSessionProgress()
         {
@@ -190,13 +191,18 @@
             column.ColumnName = "Frame Number";
             column.DataType = typeof(int);
             FASTGlobals.FASTSession.SessionProgress.Columns.Add(column);
+            column = new DataColumn();
+            column.ColumnName = "Total Exposure";
+            column.DataType = typeof(double);
+            FASTGlobals.FASTSession.SessionProgress.Columns.Add(column);
         }
 
         /// <summary>
         /// Finds the row whose filter name and duration both match and adds one to its count. If
         /// there is no such row, it adds a new row with count 1. The name match is case-sensitive
         /// and the durations must be exactly equal, so 300 and 300.0001 are counted separately.
-        /// SessionProgress must already have been created.
+        /// The row's total exposure grows by Duration each time, so it always equals duration
+        /// times count. SessionProgress must already have been created.
         /// </summary>
         private void updateSessionProgress(double Duration, string Filter)
         {
@@ -207,6 +213,7 @@
                 if (Row["Filter"].ToString() == Filter && Convert.ToDouble(Row["Frame Duration"]) == Duration)
                 {
                     Row["Frame Number"] = Convert.ToInt16(Row["Frame Number"]) + 1;
+                    Row["Total Exposure"] = Convert.ToDouble(Row["Total Exposure"]) + Duration;
                     updated = true;
                     break;
                 }
@@ -218,8 +225,31 @@
                 newRow["Filter"] = Filter;
                 newRow["Frame Duration"] = Duration;
                 newRow["Frame Number"] = 1;
+                newRow["Total Exposure"] = Duration;
                 FASTGlobals.FASTSession.SessionProgress.Rows.Add(newRow);
             }
+        }
+
+        /// <summary>
+        /// Returns the integration time in seconds collected so far for the given filter, summed
+        /// over every frame duration used with it. A null or empty filter sums the whole session.
+        /// The name match is case-sensitive, as in updateSessionProgress. Before
+        /// initializeSessionProgress has run there is no table, and the result is 0.
+        /// </summary>
+        private double getSessionIntegrationTime(string Filter)
+        {
+            if (FASTGlobals.FASTSession.SessionProgress == null)
+                return 0;
+
+            double total = 0;
+
+            foreach (DataRow Row in FASTGlobals.FASTSession.SessionProgress.Rows)
+            {
+                if (string.IsNullOrEmpty(Filter) || Row["Filter"].ToString() == Filter)
+                    total += Convert.ToDouble(Row["Total Exposure"]);
+            }
+
+            return total;
         }
 
         /// <summary>
